In every handball level the target only jumps to a new random spot on a fixed timer, whatever the player does. Once a shot lands, the player can keep throwing along the same line and score again until the move delay runs out. That makes the early levels, with their long delays, trivial to farm. I'd like an inspector option, per target, that moves the target to a fresh spot as soon as a hit is counted and restarts the move delay from that moment. With the option off, levels should behave exactly as they do now.

Today the target's movement comes entirely from PlaceTarget. It is a do-while that sets transform.position to a random point inside the x range −2.3 to 2.7 and the y range −2.25 to −0.4. Then it yields a WaitForSeconds(delay) and repeats while time remains and hits is not equal to targetHit. OnTriggerEnter only increments hits, refreshes txtHit and plays audHit. Nothing links a hit to the target's position, so the target stays where it was hit for the rest of the current delay. On level 1, with a delay of 5, a hit just after a move leaves almost five seconds in which every further ball on the same path counts.

The request is an opt-in option. When it is on, a counted hit relocates the target immediately and the next scheduled move is measured from that hit rather than from the last timed move. When it is off, everything stays as it is. I'll make it a public bool, moveOnHit, defaulting to false. A new serialized field picks up its initializer on scenes that already exist, so current levels keep their behaviour until someone ticks the box. I'll add a Tooltip so its meaning shows in the inspector.

The awkward part is restarting the wait. PlaceTarget is blocked inside a WaitForSeconds, and a coroutine cannot shorten that from outside. I see three ways to handle it. One is to stop and restart the coroutine from OnTriggerEnter. That has to track the handle, and it would repeat the loop's first placement. Another is to move the target in OnTriggerEnter and let the pending WaitForSeconds fire anyway. That breaks the "restart the delay" half of the request, because the target would jump again almost at once if the hit came late in the wait. The third is to change PlaceTarget to poll a deadline each frame. Timer already works that way: it loops on yield return null and compares Time.timeSinceLevelLoad. So a deadline fits the file's style best.

So I'll add a private float, nextMove, holding the timeSinceLevelLoad at which the next timed move is due. A small MoveTarget method picks the random position with the same ranges and z of −0.75 as before. It also sets nextMove to the current timeSinceLevelLoad plus delay. PlaceTarget calls MoveTarget once, then loops while time remains and hits differs from targetHit. Inside the loop it calls MoveTarget whenever timeSinceLevelLoad has reached nextMove, and yields null each frame. OnTriggerEnter calls the same MoveTarget when the option is on, so the reset of the deadline is the restart of the delay. Both paths share one definition of a move.

Pausing has to keep working. Escape and btnResume set Time.timeScale to 0 and back to 1. Time.timeSinceLevelLoad is scaled time, so while paused it does not advance, the deadline is not reached, and the target holds still. That is the same result WaitForSeconds gave, since it also uses scaled time. The game-over branch in Timer sets timeScale to 0 too. With time frozen, physics stops, no trigger events arrive and the polling loop cannot move the target.

The end of a round needs care. The old loop checked its exit condition only after each wait. If the goal was met mid-wait, it finished waiting and left without moving. The new loop checks every frame, so it also leaves without another move, and the visible result is the same. For the hit itself, the winning hit should not send the target somewhere else while Timer plays "CelebAnim" through anim and waits 1.75 seconds. So OnTriggerEnter only moves the target when moveOnHit is set and hits is still below targetHit after the increment. With targetHit 5, hits one to four relocate the target and the fifth leaves it in place.

Start needs no new code. StartCoroutine runs PlaceTarget synchronously up to its first yield, so MoveTarget runs and sets nextMove during Start, before any trigger can fire. Also, stime is taken before the coroutines start, and nextMove uses absolute timeSinceLevelLoad rather than an offset from stime. That keeps the comparison simple and free of any need to carry stime into the move logic.

Now a worked example on level 1 (delay 5) with the option off. The target is placed in Start at about t=0, moves again on the first frame at or after t=5, then at t=10, and so on. A hit at t=3.2 changes nothing, and the target sits still until t=5. That matches the present schedule, because WaitForSeconds also resumes on the first frame after its interval.

With the option on, the same hit at t=3.2 moves the target at once and sets nextMove to 8.2. The next timed move happens at 8.2 instead of 5, then at 13.2. A ball fired along the old line at t=3.5 now misses. On level 5 (delay 3, targetHit 25), a hit at t=40.0 moves the target and pushes the next timed move to 43.0.

Moving a trigger collider by setting transform.position inside OnTriggerEnter is fine in Unity. The ball that caused the hit simply stops overlapping and will get an exit event if anything listens for one. If two balls enter in the same physics step, each still counts, as today. The second one probably meets the target already moved, but both callbacks are usually generated for the same step, so it may count anyway. I'm not trying to change the counting rules here, only where the target is afterwards.

Comments need updating as well. The header says the target jumps "every few seconds", which stays true but should mention the hit option. The comment above PlaceTarget describes the do-while and its post-wait exit check, and that becomes false, so I'll rewrite it to describe the deadline. The new field gets a comment explaining why the option exists. Nothing public changes apart from the added moveOnHit field. Existing users that fetch TargetScript by type still get the same component, and btnResume is untouched.

A test, probably in play mode, should pin down four things. With moveOnHit false, transform.position changes only at multiples of delay. With it true, a simulated ball entering the trigger changes the position in the same frame and moves nextMove to the hit time plus delay. The hit that reaches targetHit does not move the target. And while Time.timeScale is 0, no move happens even after more than delay seconds of real time.

@@ -1,6 +1,7 @@
 /*
  * Runs one handball level with this object as the target, which jumps to a random spot every few
- * seconds while balls entering its trigger are counted. Start picks the time limit, move delay and
+ * seconds (and, when moveOnHit is set, straight after each counted hit) while balls entering its
+ * trigger are counted. Start picks the time limit, move delay and
  * hit goal by scene name and then starts two coroutines. Both stop once time runs out or the goal
  * is met. Timer then decides the outcome.
  */
@@ -21,6 +22,10 @@
 	public AudioSource audHit;
 	public AudioSource audTimesup;
 	public Animator anim;
+	// When set, a counted hit moves the target straight away and restarts the move delay, so balls
+	// thrown along the same line cannot keep scoring on one spot. Off keeps the timed moves only.
+	[Tooltip("Move the target to a new spot as soon as it is hit")]
+	public bool moveOnHit = false;
 
 	private float stime;
 	private float ctime;
@@ -32,6 +37,8 @@
 	private float delay;
 	private int targetHit;
 	private bool paused;
+	// Scaled timeSinceLevelLoad at which the next timed move is due; every move pushes it on by delay.
+	private float nextMove;
 
 	// Use this for initialization
 	void Start () { 
@@ -101,13 +108,22 @@
 	
 	IEnumerator PlaceTarget () {
 
-		// do-while places the target at once and then once every delay; the exit check runs only
-		// after each wait.
-		do {
-			transform.position = new Vector3(Random.Range(-2.3f,2.7f),Random.Range(-2.25f,-0.4f),-0.75f);
-			yield return new WaitForSeconds(delay);
-		} while(Time.timeSinceLevelLoad-stime < gameTime && hits!=targetHit);
-
+		// Places the target at once, then again whenever nextMove is reached. A hit can move it
+		// early through MoveTarget, which also restarts the wait. timeSinceLevelLoad is scaled
+		// time, so a pause holds the target still.
+		MoveTarget();
+		while(Time.timeSinceLevelLoad-stime < gameTime && hits!=targetHit) {
+			if(Time.timeSinceLevelLoad >= nextMove) {
+				MoveTarget();
+			}
+			yield return null;
+		}
+
+	}
+
+	void MoveTarget () {
+		transform.position = new Vector3(Random.Range(-2.3f,2.7f),Random.Range(-2.25f,-0.4f),-0.75f);
+		nextMove = Time.timeSinceLevelLoad + delay;
 	}
 	
 	IEnumerator Timer () {
@@ -180,6 +196,10 @@
 			hits++;
 			txtHit.text = hits.ToString()+"/"+targetHit;
 			audHit.Play();
+			// The winning hit leaves the target where it is for the celebration.
+			if(moveOnHit && hits < targetHit) {
+				MoveTarget();
+			}
 		}
 	}
 
